Creating a signature stores it without its audit and its page: `Create` puts the row into the persistence manager while `AccountAuditId` and `PageId` are still unset, and the caller has to patch both in afterwards. A signature captured over several pages needs that repeated and numbered by hand for each page, and a slip leaves incomplete rows waiting to be saved. It should be possible to store all pages of one signature in a single step, in order, with audit and page filled in before any row reaches the manager. Existing single-signature creation must keep working as it does.

`Create` takes the company, group, signature text, pad size, receipt charge and time stamp, makes the entity, generates its Id, copies the arguments across and then calls `AddToManager`. The class summary says outright that `AccountAuditId` and `PageId` are not set there. So the manager receives a row that lacks two of its own columns, and the row only becomes complete if the caller remembers to finish it.

That gap matters because the comment above `Create` calls the result a new page of a captured signature, yet the method has no idea which page it is making. The signature prompt calls `Create` and also assigns `AccountAuditId` and `PageId` on a signature object itself, so the knowledge of how a page is completed sits in the user interface. Anything else that wants to store a multi-page signature has to repeat the same steps, and if something fails between two of them, the manager is left holding a partial signature.

I want one operation that takes the page texts in order and produces finished rows. It needs the audit, the number of the first page and the values `Create` already takes, with the sequence of texts in place of the single one. I take the first page number from the caller because nothing in these lines says whether pages count from zero or one, and guessing here would quietly fix a convention that saved rows may not follow. From there each text gets the next number.

The obvious smaller step is to add two parameters to `Create`. That would break the present call, and optional parameters with a default of zero would write a zero into columns that `Create` currently leaves alone. Having the new method call `Create` and patch the result is no better, since the row would again be in the manager before it is complete. The useful cut is between filling a row and adding it. I move the filling into a private helper, `NewPage`, which returns a row that has not been added, and let `Create` add that row and return it. Its signature, the order of its steps and its two unset columns all stay as they are.

`CreatePages` then works in two passes. The first builds every row through `NewPage`, sets `AccountAuditId` and `PageId`, and collects the rows in a list. The second adds them to the manager in the same order. If the sequence of texts throws halfway, or a column refuses a value, no page has been added yet. The cost is that several Ids are generated before any of their rows is added. `Create` already generates the Id ahead of `AddToManager`, so the generator copes with a detached row; it probably hands out distinct Ids for several of them too, but I still have to check that against the generator in use.

Take audit 7, first page 1, receipt charge 42 and the texts "a", "b" and "c". Today that means three calls to `Create`, and after each call there is a row in the manager with charge 42m but no audit or page assigned; the caller then has to write 7 three times and 1, 2 and 3 in turn. With `CreatePages`, one call gives three rows with `AccountAuditId` 7, `PageId` 1, 2 and 3 and charge 42m, and each has those values before the first `AddToManager` runs. A single `Create` with charge 42 still gives one added row with 42m and both columns untouched.

The edges follow from the loop. An empty sequence adds nothing and returns an empty list. A null receipt charge stays null on every page, through the same lifted conversion `Create` uses. A null text inside the sequence is passed on just as `Create` passes its argument, and it still takes up a page number, so later pages keep their position. Calling twice with the same audit and first page produces the same page numbers twice; I leave that to the caller, as `Create` has never looked for existing rows either.

The comments need to follow. The class summary should say that `CreatePages` fills the two columns `Create` skips, the `PageId` column deserves a word on who numbers it, and the remark about the nullable long now covers both methods. The pad size is passed once and written on every page, which suits one signature taken on one pad, and the comment on the method should say so. I leave the signature prompt alone, since it can move over separately.

A test should pin the page numbers and their order for a first page other than 1, say 5 giving 5 and 6, and the audit on every row. It should also use a sequence that throws after its first text and assert that the manager gained no signature, which is the reason for the two passes. For `Create`, a test should confirm that the returned row is in the manager and that `AccountAuditId` and `PageId` still hold whatever a freshly created entity holds.

@@ -1,5 +1,6 @@
 // The EpsSignature entity: its columns (EpsSignatureDataRow), its relations and the other members the program calls.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -12,6 +13,8 @@
         /// a company, an InvGroupId and optionally a receipt charge. The static Create makes the
         /// entity in the given PersistenceManager, generates its Id, copies the arguments onto it
         /// and then adds it to the manager; AccountAuditId and PageId are not set there.
+        /// The static CreatePages stores a signature captured over several pages, one entity per
+        /// page, and sets AccountAuditId and PageId on each before any of them is added.
         /// ReceiptCharge navigates to the charge parent through a named relation.
         /// </summary>
         protected EpsSignatureDataRow(DataRowBuilder rb) : base(rb) { }
@@ -20,10 +23,14 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         public static readonly EntityColumn InvGroupIdEntityColumn = Column("InvGroupId", typeof(long));
+        /// <summary>
+        /// PageId is numbered by CreatePages, counting up from the first page the caller names;
+        /// after Create it is left for the caller to set.
+        /// </summary>
         public static readonly EntityColumn PageIdEntityColumn = Column("PageId", typeof(long));
         /// <summary>
-        /// ReceiptChargeId is a nullable decimal even though Create takes it as a nullable long; an
-        /// implicit conversion bridges the two.
+        /// ReceiptChargeId is a nullable decimal even though Create and CreatePages take it as a
+        /// nullable long; an implicit conversion bridges the two.
         /// </summary>
         public static readonly EntityColumn ReceiptChargeIdEntityColumn = Column("ReceiptChargeId", typeof(decimal?));
         /// <summary>
@@ -60,6 +67,16 @@
         public static EpsSignature Create(PersistenceManager pManager, long pCompanyCode, long pInvGroupId, string pSignature, int pSignMaximumX, int pSignMaximumY,
             long? pReceiptChargeId, DateTime pTimeStamp)
         {
+            EpsSignature aEntity = NewPage(pManager, pCompanyCode, pInvGroupId, pSignature, pSignMaximumX, pSignMaximumY, pReceiptChargeId, pTimeStamp);
+            // Added to the manager last, once every argument has been copied onto the entity.
+            aEntity.AddToManager();
+            return aEntity;
+        }
+
+        // One page filled from the arguments but not yet added to the manager; the caller adds it.
+        static EpsSignature NewPage(PersistenceManager pManager, long pCompanyCode, long pInvGroupId, string pSignature, int pSignMaximumX, int pSignMaximumY,
+            long? pReceiptChargeId, DateTime pTimeStamp)
+        {
             // The entity is created first and its Id generated next, so the key exists before any
             // other column is set.
             EpsSignature aEntity = pManager.CreateEntity<EpsSignature>();
@@ -73,9 +90,29 @@
             // its number, so 42 becomes 42m.
             aEntity.ReceiptChargeId = pReceiptChargeId;
             aEntity.TimeStamp = pTimeStamp;
-            // Added to the manager last, once every argument has been copied onto the entity.
-            aEntity.AddToManager();
             return aEntity;
+        }
+
+        // A signature captured over several pages: one entity per text, in the order given, with PageId
+        // counting up from pFirstPageId. The audit, pad size, charge and time stamp are the same on every page.
+        public static IList<EpsSignature> CreatePages(PersistenceManager pManager, long pCompanyCode, long pInvGroupId, long pAccountAuditId, long pFirstPageId,
+            IEnumerable<string> pSignatures, int pSignMaximumX, int pSignMaximumY, long? pReceiptChargeId, DateTime pTimeStamp)
+        {
+            List<EpsSignature> aPages = new List<EpsSignature>();
+            foreach (string aSignature in pSignatures)
+            {
+                EpsSignature aEntity = NewPage(pManager, pCompanyCode, pInvGroupId, aSignature, pSignMaximumX, pSignMaximumY, pReceiptChargeId, pTimeStamp);
+                aEntity.AccountAuditId = pAccountAuditId;
+                aEntity.PageId = pFirstPageId + aPages.Count;
+                aPages.Add(aEntity);
+            }
+            // Every page is complete before the first is added, so a failure while filling them
+            // leaves no part of the signature in the manager.
+            foreach (EpsSignature aPage in aPages)
+            {
+                aPage.AddToManager();
+            }
+            return aPages;
         }
     }
 }
